The mixer brush shows a "Clean after stroke" option, but it does nothing today: every stroke starts with a freshly loaded brush whether it is on or off. When it is off, the paint picked up during one stroke should carry into the next.

In MixerBrushTool, ConfigureStroke always builds a new Mixer from Host.Foreground, Wet, Load and Mix and hands its Process method to the stroke. CleanAfterStroke is stored and wired to a checkbox in BuildOptions, but nothing reads it. So with the box unchecked, the second stroke behaves exactly like the first: the Mixer holds the picked-up paint, and it is thrown away each time.

The natural fix is to keep the Mixer in a field and reuse it for the next stroke when CleanAfterStroke is off. A reused Mixer was built from the old colour and old wet/load/mix values. If I always reused it, changes to the load colour or sliders would be silently ignored until the user switched the option back on, and that would feel broken. So I also remember the colour and the three values the Mixer was built with, and build a new one whenever any of them differ. Changing the load colour or a slider then starts a clean, freshly loaded brush. Host.Foreground is probably an SKColor, since it is passed straight into Mixer and SkiaSharp colours are used elsewhere. A tuple of SKColor and three floats is compared with !=, which needs no extra code.

Edge cases: the first stroke has no Mixer yet, so the null check builds one. With CleanAfterStroke on, the behaviour stays exactly as today: a new Mixer on every stroke. The per-stroke comment in ConfigureStroke and the file header both say the tools always build a fresh processor, so both need rewording to describe the reuse. A test should check two things. With the option off and unchanged settings, the second stroke gets the same Mixer instance. Changing Wet, Load, Mix or the foreground forces a new one.

Example: CleanAfterStroke off, Wet 0.5, Load 0.5, Mix 0.5, foreground unchanged. Today two strokes use two separate Mixers, and the second starts clean. After the fix the second stroke continues with the first stroke's Mixer. If Wet is then set to 0.8, the values differ from those stored, and the next stroke gets a new Mixer built with 0.8.

@@ -1,8 +1,10 @@
 /*
  * Three brush tools built on BrushToolBase, each customizing how a stroke is set up and which
  * options the options bar shows. The colour-replacement and mixer tools paint directly: each time
- * a stroke is configured they build a fresh dab processor from the current foreground colour and
- * their settings, so later changes only affect the next stroke. The adjustment brush instead picks
+ * a stroke is configured they build a dab processor from the current foreground colour and their
+ * settings, so later changes only affect the next stroke. The mixer only reuses its previous
+ * processor, with the paint it picked up, when cleaning is off and nothing has changed. The
+ * adjustment brush instead picks
  * or creates an adjustment layer in CanStart, turns on mask editing, paints white or black into
  * that mask and records one history entry per finished stroke. BuildOptions wires each setting
  * through getter/setter lambdas.
@@ -60,12 +62,21 @@
     public override string Hint => Strings.BrushTools_MixerBrushHint;
     protected override StrokeMode StrokeMode => StrokeMode.Direct;
     protected override bool SupportsMaskTargets => false;
+    private Mixer? _mixer;
+    private (SKColor, float, float, float) _mixerSettings;
+
     protected override void ConfigureStroke(BrushStroke stroke, ToolInput input)
     {
-        // A new Mixer is created per stroke, so any paint it picks up starts fresh on every
-        // stroke.
-        var mx = new Mixer(Host.Foreground, Wet, Load, Mix);
-        stroke.Processor = mx.Process;
+        // With CleanAfterStroke on, a new Mixer is created per stroke, so any paint it picks up
+        // starts fresh. With it off, the same Mixer carries its paint into the next stroke until
+        // the load colour or the wet, load or mix settings change.
+        var settings = (Host.Foreground, Wet, Load, Mix);
+        if (CleanAfterStroke || _mixer == null || _mixerSettings != settings)
+        {
+            _mixer = new Mixer(Host.Foreground, Wet, Load, Mix);
+            _mixerSettings = settings;
+        }
+        stroke.Processor = _mixer.Process;
     }
     public override void BuildOptions(OptionsBuilder options)
     {
